The drop counters in battle jump straight to each new total. A large coin drop changes the label from one number to another in a single frame, so the player barely registers how much was gained. The pulse animation already marks that something changed, but not by how much. We want an optional inspector setting that makes each counter roll smoothly from its old value to its new one over a set time. Leaving the setting at zero must keep today's behaviour exactly, and the pulse should still fire on every change.

Today each of the four counters, coin and the three chara rarities, is refreshed by the private `RefreshValue(Text, DropManager.DropTypes, ref int, UITweener)` overload. It reads the current count from `DropManager`, writes it into the label at once, and restarts the tweener when the count differs from the last value stored in `lastCointValue`, `lastCharaCommonValue` and the other fields. The parameterless `RefreshValue()` calls that overload four times. It is subscribed to `OnDropCountChanged`, so every change in a count snaps every label to its new number in the same frame.

The missing piece is a sense of amount. The tweener pulse tells the player that a counter changed but not by how much, and a jump from 40 to 540 reads much like a jump from 40 to 41. A count-up roll is the usual answer. It belongs here because this class already owns the labels, the last-seen values and the decision about when a change happened.

I want it to be opt-in. I'll add a public `CountUpDuration` float next to the tweener fields and give it a default of 0. Any value at or below zero keeps the current instant behaviour, so existing scenes and prefabs do not change until someone sets a positive value in the inspector. Nothing outside the class reads the labels or the last-value fields, and `LaunchDrop`, which the enemy drop controller calls with a transform and a `DropModel`, is not touched.

A roll needs more state per counter than one int. It needs the count last read from the manager, the number the label shows right now, the number the current roll started from, and the time spent in that roll. Four more sets of four loose private fields, threaded through `ref` parameters, would be awkward. Instead I'll put the four existing counters into a small private nested class, `DropCounter`. It holds the label, the drop type, the tweener, `LastValue`, `ShownValue`, `StartValue` and `Elapsed`. The four `last…Value` fields are private and only serve this purpose, so they give way to a `counters` array that `Awake` builds before its first `RefreshValue()`. The array has to be built in `Awake`, not in a field initializer, because it refers to the serialized `Text` and `UITweener` fields.

The parameterless `RefreshValue()` becomes a loop over that array. It keeps its name and signature because `Awake` subscribes it to `OnDropCountChanged`. The per-counter overload is replaced by `RefreshCounter`. When the new count differs from `LastValue`, it pulses the tweener exactly as today, records the new value, and starts a new roll from whatever the label currently shows, with `Elapsed` reset to zero. When `CountUpDuration` is not positive, it sets `ShownValue` straight to the new count. In both cases it then writes `ShownValue` into the label, so the label is still written on every refresh, as it is now.

That last write matters for a case that is easy to miss. If all counts are 0 when `Awake` runs, nothing differs from `LastValue`, and a roll-only design would never set the label text, leaving whatever text the prefab carries. Writing `ShownValue` on every refresh means the label shows "0" from the start in both modes.

The roll itself advances in a new `Update`. For each counter whose `ShownValue` is not yet `LastValue`, it adds `Time.deltaTime` to `Elapsed` and computes `t` as `Elapsed / CountUpDuration` clamped to 0..1. It then sets the shown number to `Mathf.Lerp(StartValue, LastValue, t)` rounded with `Mathf.RoundToInt`. The label is rewritten only when that rounded number moves, which avoids a string allocation every frame for slow rolls. When `t` reaches 1, the shown value is set to `LastValue` directly instead of trusting the float interpolation. Coin totals could in principle grow past the range where a float holds every integer, and the roll must always end on the exact count.

If `CountUpDuration` is set to zero or below while a roll is running, `Update` treats `t` as 1 and snaps the label to the target on the next frame. A roll therefore never stays frozen halfway.

Take an example with `CountUpDuration` set to 0.5 and a coin count that goes from 40 to 540. Today the label reads "40" and then "540" in the same frame, with a pulse. Under the new lines the pulse fires at once, `StartValue` is 40 and `LastValue` is 540. After 0.25 seconds `t` is 0.5, so the label reads "290". After 0.5 seconds it reads "540" and the roll stops. With `CountUpDuration` left at 0, the same change shows "540" immediately, exactly as now.

Now suppose a second drop lands mid-roll, while the label shows 290, and raises the count to 800. The tweener pulses again, `StartValue` becomes 290 and `Elapsed` returns to 0, so the label continues smoothly from 290 up to 800 over a fresh half second. I prefer restarting from the shown value over restarting from the old target of 540, because that would make the label jump forward. I also prefer it to queueing rolls, which would leave the counter lagging behind a burst of drops. Counts that go down, if something ever spends drops during battle, roll downward the same way, since `Lerp` does not care about direction.

One behaviour carries over deliberately. Because `LastValue` starts at 0, the refresh in `Awake` still pulses any counter whose count is already non-zero. With a positive duration, that counter now also rolls up from 0. I'll update the comment that describes this so it stays true. I'm using `Time.deltaTime`, so a paused or slowed battle pauses or slows the roll along with the world. That seems right for counters that belong to the battle screen.

What I won't change: the scatter and projection in `LaunchDrop`, the sprite and target lookups, and the coin thresholds in `GetCoinSpriteForNum`. None of them affect how a counter displays its total. Heal and skill timer drops still have no counters, since they fly to `HealMedium_Transform` and `SkillTimer_Transform` and are never counted here.

A test should check these things. With `CountUpDuration` at 0, every label equals `GetDropCount` for its type immediately after `OnDropCountChanged` fires, and the tweener restarts only when the count changes. With a positive duration, the label after half the duration lies strictly between the old and new counts for a change large enough to show it, and it equals the new count once the full duration has passed. A refresh that leaves a count unchanged does not restart that counter's roll. A second change mid-roll continues from the number currently shown rather than from zero or from the previous target.

@@ -19,6 +19,12 @@
     public UITweener CharaRareTweener;
     public UITweener CharaLegendaryTweener;
 
+    /// <summary>
+    /// Seconds a counter takes to roll from the number it shows to its new count. Zero or less
+    /// sets the new count at once.
+    /// </summary>
+    public float CountUpDuration = 0f;
+
     public Transform HealMedium_Transform;
     public Transform SkillTimer_Transform;
 
@@ -38,12 +44,29 @@
     public Sprite Icon_SkillTimerLarge;
 
     /// <summary>
-    /// The last count shown for each type. A counter's tweener pulses only when its count changes.
+    /// The state of one counter. LastValue is the last count read for its type, and the tweener
+    /// pulses only when that count changes. ShownValue is the number the label shows now, which
+    /// rolls from StartValue toward LastValue over CountUpDuration.
     /// </summary>
-    private int lastCointValue = 0;
-    private int lastCharaCommonValue = 0;
-    private int lastCharaRareValue = 0;
-    private int lastCharaLegendaryValue = 0;
+    private class DropCounter
+    {
+        public Text Label;
+        public DropManager.DropTypes DropType;
+        public UITweener Tweener;
+        public int LastValue = 0;
+        public int ShownValue = 0;
+        public int StartValue = 0;
+        public float Elapsed = 0f;
+
+        public DropCounter(Text label, DropManager.DropTypes dropType, UITweener tweener)
+        {
+            Label = label;
+            DropType = dropType;
+            Tweener = tweener;
+        }
+    }
+
+    private DropCounter[] counters;
 
     public DropUIElement DropUIElementPrefab;
     public Transform DropUIElementHolder;
@@ -53,32 +76,70 @@
 
     private void Awake()
     {
+        counters = new DropCounter[]
+        {
+            new DropCounter(CoinText, DropManager.DropTypes.Coin, CoinTweener),
+            new DropCounter(Chara_Common, DropManager.DropTypes.Chara_Common, CharaCommonTweener),
+            new DropCounter(Chara_Rare, DropManager.DropTypes.Chara_Rare, CharaRareTweener),
+            new DropCounter(Chara_Legendary, DropManager.DropTypes.Chara_Legendary, CharaLegendaryTweener),
+        };
         RefreshValue();
         SimpleSingleton<DropManager>.GetInstance.OnDropCountChanged += RefreshValue;
         // Ten elements are created up front, parented under DropUIElementHolder.
         DropUIElementPool.GeneratePoolFromPrefab(DropUIElementPrefab.gameObject, 10, DropUIElementHolder);
     }
 
-    private void RefreshValue(Text labelText, DropManager.DropTypes dropType, ref int lastValue, UITweener tweener)
-    {
-        int newValue = SimpleSingleton<DropManager>.GetInstance.GetDropCount(dropType);
-        labelText.text = newValue.ToString();
-        // The text always updates. Because the last values start at 0, the first refresh in Awake
-        // pulses any counter that is already non-zero.
-        if(newValue != lastValue)
-        {
-            tweener.ResetToBeginning();
-            tweener.PlayForward();
-            lastValue = newValue;
-        }
+    private void Update()
+    {
+        for(int i = 0; i < counters.Length; i++)
+        {
+            DropCounter counter = counters[i];
+            if(counter.ShownValue == counter.LastValue)
+            {
+                continue;
+            }
+            counter.Elapsed += Time.deltaTime;
+            float t = CountUpDuration > 0f ? Mathf.Clamp01(counter.Elapsed / CountUpDuration) : 1f;
+            // The roll always ends on the exact count, whatever the float interpolation gives.
+            int shown = t >= 1f
+                ? counter.LastValue
+                : Mathf.RoundToInt(Mathf.Lerp(counter.StartValue, counter.LastValue, t));
+            if(shown != counter.ShownValue)
+            {
+                counter.ShownValue = shown;
+                counter.Label.text = shown.ToString();
+            }
+        }
+    }
+
+    private void RefreshCounter(DropCounter counter)
+    {
+        int newValue = SimpleSingleton<DropManager>.GetInstance.GetDropCount(counter.DropType);
+        // Because the last values start at 0, the first refresh in Awake pulses any counter that
+        // is already non-zero, and rolls it up from 0 when CountUpDuration is positive.
+        if(newValue != counter.LastValue)
+        {
+            counter.Tweener.ResetToBeginning();
+            counter.Tweener.PlayForward();
+            counter.LastValue = newValue;
+            // A new roll starts from the number shown now, so a change mid-roll does not jump.
+            counter.StartValue = counter.ShownValue;
+            counter.Elapsed = 0f;
+        }
+        if(CountUpDuration <= 0f)
+        {
+            counter.ShownValue = newValue;
+        }
+        // The text always updates, to the new count or to where the roll stands.
+        counter.Label.text = counter.ShownValue.ToString();
     }
 
     private void RefreshValue()
     {
-        RefreshValue(CoinText, DropManager.DropTypes.Coin, ref lastCointValue, CoinTweener);
-        RefreshValue(Chara_Common, DropManager.DropTypes.Chara_Common, ref lastCharaCommonValue, CharaCommonTweener);
-        RefreshValue(Chara_Rare, DropManager.DropTypes.Chara_Rare, ref lastCharaRareValue, CharaRareTweener);
-        RefreshValue(Chara_Legendary, DropManager.DropTypes.Chara_Legendary, ref lastCharaLegendaryValue, CharaLegendaryTweener);
+        for(int i = 0; i < counters.Length; i++)
+        {
+            RefreshCounter(counters[i]);
+        }
     }
 
     public Transform GetDropTargetTransform(DropManager.DropTypes dropType)
